The header text doubles as the date picker button, but it looks like plain text: nothing tells a user that it can be pressed. Show a small drop-down arrow at the trailing end of the header text. It should follow the header text style's colour and grow with the font size, and look inactive while the scheduler is busy. The width and the text measuring that the header layout relies on must leave room for the arrow, even when the text is empty, so that long titles do not collide with it. Screen readers should not announce the arrow.

The constructor hands a bare `Label` to `SfIconButton` and makes that the content. The label carries the header text with `MaxLines = 1` and vertical centring, and there is nothing else inside the button. A user therefore sees a title such as a month name and has no hint that it is also the way into the date picker. The need here is visual: the view already is a button, it just does not look like one until a hover or press background appears.

The usual sign for this is a small downward chevron at the trailing end of the text. The pop-up itself is described in the class summary as later work, so I leave it alone and add only the sign. This also means the arrow has a single state for now. There is no open or closed state in the code I am touching, so rotating it would be an invention.

For drawing the arrow I consider two routes that the present code suggests. The cheap one is to append a glyph to the label's text. That makes the glyph depend on whatever `FontFamily` the header style names, lets screen readers read it out, and allows a long title to push it out of view, since the label is limited to one line. A `Polyline` from the MAUI shapes namespace avoids all three: it has its own stroke, its own size and its own place in the layout. I take that one.

The label and the arrow need a container, so I use a `Grid` with a star column for the label and an auto column for the arrow. When space is tight, the label gives way and the arrow keeps its size. When the button is wider than needed, the text still begins at the leading edge and the arrow sits at the trailing edge, as in a combo box. The gap is the grid's `ColumnSpacing`, not a left margin on the arrow, so it stays between the two columns if the layout is mirrored for right-to-left. The chevron is symmetric, so mirroring does not change its look.

The content of the view remains an `SfIconButton`, only with the grid as its child where the label used to be. That matters because focus handling probably looks at the content to find the button. The button's constructor takes a label today, and I expect it to accept any view, but that parameter type is the one thing to confirm at build time. The arrow is marked `InputTransparent` so that it does not take touches of its own, and it is taken out of the accessible tree because it is decoration. The label still speaks for the button.

Width is where a purely cosmetic change would go wrong. `HeaderLabelViewWidth` returns only the measured text width, and the header layout adds that value to its total when it places things. If I drew the arrow and left that method alone, the arrow would take its space out of the label and the last letters of an otherwise fitting title would be cut. So the method now returns the text width plus the arrow width plus the spacing. The name stays as it is, since the layout calls it, and its summary says what the number covers.

With a font size of 20, the arrow is 10 wide, half the font size, and the spacing is 6. If the text itself measures 120, the method gives 120 under the present lines and 136 under the new ones. With empty text and the same font size, the text part comes to whatever the empty string measures, presumably 0, and the new result is 16 more. I keep the arrow visible in that case because the button is still there to be pressed, and the reserved width matches what is drawn.

`MeasureHeaderTextLabel` has the same problem from the other side. It offers the label the full width today, although part of that width will belong to the arrow. With an offered width of 100 and the same font size, the label is measured against 100 now and against 84 afterwards. For a very narrow offer such as 10, the subtraction would go to minus 6, so I floor it at 0. An infinite width stays infinite under the subtraction, so unconstrained measuring still works.

Style is the next concern. `UpdateStyle` copies colour, size, attributes and family to the label. The arrow has to take the colour and the size at the same moment, or a theme change would leave it in the old colour. I add one call at the end of that method, and both the constructor and later style updates pass through it. Bold and italic have no sensible meaning for the chevron, so I ignore them.

The size needs a lower bound. Half of a very small or zero font size would give a shape that cannot be seen, and a negative value would make no sense as a width request. A minimum of 6 covers this: font size 20 gives 10, font size 14 gives 7, and font size 8 gives 6 where the plain half would be 4. The height is half the width, and the points are inset by half the stroke thickness so that the rounded line ends are not cut at the bounds. For size 20 the points run from 0.75, 0.75 through 5, 4.25 to 9.25, 0.75.

While the scheduler is busy, `UpdateHeaderPopUpViewInteraction` sets `IsEnabled` to false, and that remains. An arrow at full strength would then invite a press that does nothing, so I lower its opacity to 0.4 and put it back to 1 when the busy state ends. I leave the text's own look alone, because the title is still valid information while data loads. On clearing, the arrow reference goes to null together with the label, and the reserved space then counts as 0, so a width query after clearing does not include an arrow that is gone.

A test should pin the width relation first: for a given text and font size, the reported width exceeds the text width by the arrow width plus 6, and after clearing that surplus is gone. It should then change the text style's colour and font size, call `UpdateStyle`, and check the arrow's stroke and width request, including a font size small enough to hit the minimum. A third case toggles the busy state both ways and checks `IsEnabled` along with the opacity. How the chevron sits next to the title at the real header height is best judged by eye on each platform.

@@ -1,3 +1,4 @@
+using Microsoft.Maui.Controls.Shapes;
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.Graphics.Internals;
 
@@ -5,12 +6,18 @@
 
 /// <summary>
 /// The header text with the date picker button. The picker (a calendar pop-up) is part 2's work; here the
-/// view holds the header text, its style and width.
+/// view holds the header text and the drop-down indicator, their style and width.
 /// </summary>
 internal class HeaderPopUpView : ContentView
 {
+    private const double IndicatorSpacing = 6;
+    private const double IndicatorStrokeThickness = 1.5;
+    private const double MinimumIndicatorWidth = 6;
+    private const double DisabledIndicatorOpacity = 0.4;
+
     private readonly IHeader headerInfo;
     private Label? headerLabel;
+    private Polyline? dropDownIndicator;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HeaderPopUpView"/> class.
@@ -19,7 +26,31 @@
     {
         this.headerInfo = headerInfo;
         this.headerLabel = new Label() { VerticalTextAlignment = TextAlignment.Center, MaxLines = 1 };
-        this.Content = new SfIconButton(this.headerLabel);
+        this.dropDownIndicator = new Polyline()
+        {
+            StrokeThickness = IndicatorStrokeThickness,
+            StrokeLineCap = PenLineCap.Round,
+            StrokeLineJoin = PenLineJoin.Round,
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true,
+        };
+
+        // The indicator is decoration only, the header text describes the button.
+        AutomationProperties.SetIsInAccessibleTree(this.dropDownIndicator, false);
+
+        // The text gives way when the space is small, the indicator keeps its size.
+        var buttonContent = new Grid()
+        {
+            ColumnSpacing = IndicatorSpacing,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+            },
+        };
+        buttonContent.Add(this.headerLabel, 0, 0);
+        buttonContent.Add(this.dropDownIndicator, 1, 0);
+        this.Content = new SfIconButton(buttonContent);
         this.UpdateStyle();
     }
 
@@ -35,20 +66,29 @@
     }
 
     /// <summary>
-    /// Gets the width the header text takes.
+    /// Gets the width the header text and the drop-down indicator take.
     /// </summary>
     internal double HeaderLabelViewWidth()
     {
         var style = this.headerInfo.HeaderView.TextStyle;
-        return (this.headerLabel?.Text ?? string.Empty).Measure((float)style.FontSize, style.FontAttributes, style.FontFamily).Width;
+        var textWidth = (this.headerLabel?.Text ?? string.Empty).Measure((float)style.FontSize, style.FontAttributes, style.FontFamily).Width;
+        return textWidth + this.GetIndicatorSpace();
     }
 
     /// <summary>
-    /// Measures the header text in the space.
+    /// Measures the header text in the space that the drop-down indicator leaves.
     /// </summary>
     internal void MeasureHeaderTextLabel(double width, double height)
     {
-        this.headerLabel?.Measure(width, height);
+        this.headerLabel?.Measure(Math.Max(0, width - this.GetIndicatorSpace()), height);
+    }
+
+    /// <summary>
+    /// Gets the width the drop-down indicator takes, with the spacing before it.
+    /// </summary>
+    private double GetIndicatorSpace()
+    {
+        return this.dropDownIndicator == null ? 0 : this.dropDownIndicator.WidthRequest + IndicatorSpacing;
     }
 
     /// <summary>
@@ -66,6 +106,33 @@
         this.headerLabel.FontSize = style.FontSize;
         this.headerLabel.FontAttributes = style.FontAttributes;
         this.headerLabel.FontFamily = style.FontFamily;
+        this.UpdateDropDownIndicator(style.TextColor, style.FontSize);
+    }
+
+    /// <summary>
+    /// Draws the drop-down indicator in the text color, sized to the font.
+    /// </summary>
+    private void UpdateDropDownIndicator(Color color, double fontSize)
+    {
+        if (this.dropDownIndicator == null)
+        {
+            return;
+        }
+
+        var width = Math.Max(MinimumIndicatorWidth, fontSize / 2);
+        var height = width / 2;
+
+        // Half the stroke lies outside the points, so they are moved in to keep the line ends whole.
+        var inset = IndicatorStrokeThickness / 2;
+        this.dropDownIndicator.Stroke = new SolidColorBrush(color);
+        this.dropDownIndicator.WidthRequest = width;
+        this.dropDownIndicator.HeightRequest = height;
+        this.dropDownIndicator.Points = new PointCollection()
+        {
+            new Point(inset, inset),
+            new Point(width / 2, height - inset),
+            new Point(width - inset, inset),
+        };
     }
 
     /// <summary>
@@ -85,11 +152,15 @@
     }
 
     /// <summary>
-    /// Disables the button while the scheduler is busy.
+    /// Disables the button and dims its drop-down indicator while the scheduler is busy.
     /// </summary>
     internal void UpdateHeaderPopUpViewInteraction(bool showBusyIndicator)
     {
         this.IsEnabled = !showBusyIndicator;
+        if (this.dropDownIndicator != null)
+        {
+            this.dropDownIndicator.Opacity = showBusyIndicator ? DisabledIndicatorOpacity : 1;
+        }
     }
 
     /// <summary>
@@ -101,12 +172,13 @@
     }
 
     /// <summary>
-    /// Removes the header text.
+    /// Removes the header text and the drop-down indicator.
     /// </summary>
     internal void ClearHeaderPopUpView()
     {
         this.Content = null;
         this.headerLabel = null;
+        this.dropDownIndicator = null;
     }
 
     /// <summary>
